When OpenOrCreateRegistryKey creates a setting key but cannot write its starting value, it returns false yet leaves the empty key in the registry. The next call finds that key, reports success and never supplies the default, so the setting stays blank for good.

A failed call should leave nothing behind: a key that was only just created is gone again, the caller's key variable keeps the value it had before the call, and the check-only variant no longer leaves the key it opened unclosed. Successful calls, existing values and the existing log text stay as they are.

The three OpenOrCreateRegistryKey overloads share a habit: they act first and do not tidy up when the action turns out to be incomplete. The one with szValue matters most. It opens the key, creates it when the open returns null, and then writes szValue as the default value. If that write throws, the catch logs and returns false, but the new key is already in the registry and hKey already points at it.

The damage shows up on the next call rather than the failing one. OpenSubKey now finds the key, so the branch that creates and seeds is skipped, and the method returns true. The documented rule that szValue is only applied to a newly created key is sensible, because it protects what a user has set, but here it mistakes a half-made key for a finished one. Nothing in this method ever gives that key its default later.

A concrete case uses the name "Underline" with no such key present and hKey null beforehand. If the first call passes null as szValue, SetValue throws ArgumentNullException. Under the present lines the result is false, hKey refers to the new key, and "Underline" exists without a default value. A second call with "0" opens that key, returns true and writes nothing, so the default value is still missing.

With the new lines the same first call also logs and returns false, but the key is deleted and hKey is still null. The second call with "0" finds nothing to open, creates the key, writes "0" and returns true with hKey set. A null argument is just the easiest way to make the write fail; an I/O error during SetValue takes the same route. That is why I want to undo the creation rather than check the argument up front.

One alternative is to look at an existing key and write szValue whenever its default value is absent. That would heal keys left over from earlier failures, but it also changes what happens to keys that lack a value for some other reason, perhaps on purpose. The present contract says an existing key is left alone, and I prefer to keep that. Undoing the creation stops new half-made keys without touching any key that was there before the call.

To undo safely I have to know whether this call created the key. The present code loses that fact, since hKey is simply non-null after either route. I therefore put the open-or-create step into one private method that reports through bCreated which route was taken, and both ref overloads use it. It lets exceptions through, so the existing catch blocks still do the logging and still return false, and a null parent key still ends up there.

In the seeding overload the created key is remembered in a local declared outside the try, so the catch can see it. It is only set when bCreated is true. If the failure comes from opening or creating, the local is null and nothing is deleted. If an existing key holds "X" and the call passes "Y", no write is attempted, the result is true and "X" stays, exactly as now.

The removal closes the new key and then calls DeleteSubKey on the parent, with the flag that tolerates a key that is already missing. The parent has just allowed a subkey to be created, so deleting it should normally be permitted too. DeleteSubKey also refuses to remove a key that has children, which is a welcome limit: I do not want DeleteSubKeyTree here, because a freshly made key has no children, and if one has appeared, another process is using it.

The clean-up can fail as well, and it runs inside a catch, so an exception from it would escape a method that promises a bool. It gets its own try and logs under its own text. The original exception is logged first, so the actual cause is always recorded before any trouble with the removal. In that unlucky case the key may remain, which is no worse than today, and the caller still gets false.

The second thing I want to settle is what hKey holds after a false result. Today it depends on where the failure happens: it can be the earlier value if OpenSubKey throws, null if creation gives nothing, or the new key if seeding fails. I assign hKey only once the call is about to succeed, in both ref overloads. A field that was null stays null, and one that held a good key is not lost because a later attempt failed.

That matters because callers treat the result differently. Some test it with a negated if, while the Kml settings calls under settingKeys ignore it altogether, so for those the field itself is the only sign of failure. After a failed seed such a field no longer points at the new key, which is right, since that key has been deleted. Code that uses these fields probably guards against null already, because an open that throws leaves them null today; that is worth checking.

I do not close the key that hKey held before a successful call. It is tempting for the sake of handles, but another field might refer to the same RegistryKey object, and closing it here would break that field. The check-only overload is different: it opens a key into a local, returns true and drops it without closing it. Nobody else can hold that object, so a using block is safe, and using accepts the null that OpenSubKey returns for a missing key, which still gives false.

Two limits remain that I accept. Another process could create the same key between the open and the create, and then bCreated would be true for a key this call did not really make; the window is tiny and a failing write would also be needed. And if szKeyName were a path with several levels, only the last level would be removed. The nested name I know of, "Software\\CALVEREN", goes through the overload that writes no value, so it never reaches the removal.

A test should work under a scratch key in the current user hive. It should make a seeded call with null for a missing name and assert false, an unchanged hKey and no subkey, then repeat with "0" and assert true and a stored "0". It should also pin that an existing "X" survives a call with "Y", that an existing key without a default value is neither filled nor deleted, and that the check-only overload returns true for a present key and false for a missing one without creating it.

@@ -4,7 +4,9 @@
  * setter succeeds only after its key field has been given a non-null key elsewhere in the class.
  * Each setter returns false, without writing, while that field is null. Each setter also returns
  * false, after logging, when the write throws. The ref overloads of OpenOrCreateRegistryKey return
- * the opened or created key to the caller, and the copy helper swallows every error.
+ * the opened or created key to the caller only when they succeed, and the overload that takes a
+ * starting value removes a key it has just created when that value cannot be written. The copy
+ * helper swallows every error.
  */
 using System;
 using Microsoft.Win32;
@@ -183,19 +185,19 @@
            
         /// <summary>
         /// Only tests whether szKeyName can be opened for writing under hMRX, and never creates it.
-        /// It returns false for a missing key, and the opened key is not handed back. A null hMRX
+        /// It returns false for a missing key. An opened key is closed again before the method
+        /// returns, because it is not handed back to the caller. A null hMRX
         /// or a denied access throws, which is logged and returned as false.
         /// </summary>
         private bool OpenOrCreateRegistryKey(RegistryKey hMRX, string szKeyName) 
         { 
             try 
             { 
-                RegistryKey myRegKey = hMRX.OpenSubKey(szKeyName, true); 
-                if (myRegKey == null) 
-                { 
-                    return false; 
-                } 
-                return true; 
+                // using accepts the null that stands for a missing key.
+                using (RegistryKey myRegKey = hMRX.OpenSubKey(szKeyName, true))
+                {
+                    return myRegKey != null;
+                }
             } 
             catch (Exception e) 
             { 
@@ -205,22 +207,37 @@
         }
 
         /// <summary>
+        /// Opens szKeyName writable under hParent, or creates it when the open returns null.
+        /// bCreated tells whether this call made the key. The result is null when neither step
+        /// yields a key, and every exception goes through to the caller.
+        /// </summary>
+        private static RegistryKey OpenExistingOrNewSubKey(RegistryKey hParent, string szKeyName, out bool bCreated)
+        {
+            bCreated = false;
+            RegistryKey hFound = hParent.OpenSubKey(szKeyName, true);
+            if (hFound == null)
+            {
+                hFound = hParent.CreateSubKey(szKeyName);
+                bCreated = hFound != null;
+            }
+            return hFound;
+        }
+
+        /// <summary>
         /// Opens szKeyName writable, or creates it when the open returns null, and passes the key
-        /// back through hKey. On false, hKey may be null or keep the value from before the
-        /// exception, so callers should test the return value first.
+        /// back through hKey. On false, hKey keeps the value it had before the call. A key that
+        /// hKey held earlier is not closed, since other fields may refer to it.
         /// </summary>
         private bool OpenOrCreateRegistryKey(RegistryKey hMRX, ref RegistryKey hKey, string szKeyName) 
         { 
             try 
             { 
-                hKey = hMRX.OpenSubKey(szKeyName, true); 
-                if (hKey == null) 
-                { 
-                    hKey = hMRX.CreateSubKey(szKeyName); 
-                } 
-        
-                if (hKey == null) 
-                    return false; 
+                bool bCreated;
+                RegistryKey hFound = OpenExistingOrNewSubKey(hMRX, szKeyName, out bCreated);
+                if (hFound == null)
+                    return false;
+
+                hKey = hFound;
                 return true;
             }
             catch (Exception e) 
@@ -233,29 +250,54 @@
         /// <summary>
         /// szValue becomes the default value only when the key is newly created. For example, if
         /// the key already exists holding "X", a call with "Y" returns true and leaves "X" in
-        /// place.
+        /// place. When szValue cannot be written to a new key, that key is deleted again, so that
+        /// the next call starts afresh. On false, hKey keeps the value it had before the call.
         /// </summary>
         private bool OpenOrCreateRegistryKey(RegistryKey hMRX, ref RegistryKey hKey, string szKeyName, string szValue) 
         { 
-            try 
-            { 
-                hKey = hMRX.OpenSubKey(szKeyName, true);
-                if (hKey == null) 
+            // Set only when this call made the key, so the catch never deletes an older one.
+            RegistryKey hCreated = null;
+            try 
+            { 
+                bool bCreated;
+                RegistryKey hFound = OpenExistingOrNewSubKey(hMRX, szKeyName, out bCreated);
+                if (hFound == null)
+                    return false;
+
+                if (bCreated)
                 {
-                    hKey = hMRX.CreateSubKey(szKeyName);
-                    if (hKey != null)
-                        hKey.SetValue("", szValue); 
-                } 
-        
-                if (hKey == null) 
-                    return false; 
+                    hCreated = hFound;
+                    hFound.SetValue("", szValue);
+                }
+
+                hKey = hFound;
                 return true; 
             } 
             catch (Exception e) 
             { 
                 GartaLor.ExceptionLog.ExceptionLog.Instance.Write("OpenOrCreateRegistryKey Exception: ", e); 
-                return false; 
-            } 
+                if (hCreated != null)
+                    RemoveUnseededSubKey(hMRX, hCreated, szKeyName);
+                return false; 
+            } 
+        }
+
+        /// <summary>
+        /// Closes and deletes a key that was just created but did not get its starting value. A
+        /// failure is logged and not thrown, because this runs while another error is handled.
+        /// DeleteSubKey refuses a key that has subkeys, so nothing but the new key can go.
+        /// </summary>
+        private static void RemoveUnseededSubKey(RegistryKey hParent, RegistryKey hNewKey, string szKeyName)
+        {
+            try
+            {
+                hNewKey.Close();
+                hParent.DeleteSubKey(szKeyName, false);
+            }
+            catch (Exception e)
+            {
+                GartaLor.ExceptionLog.ExceptionLog.Instance.Write("RemoveUnseededSubKey Exception: ", e);
+            }
         }
 
         /// <summary>
